The replace confirmation on a daily task row does not hold to what it offered. On confirm it refreshes whichever task the row holds by then, even one that has since been reached, and a dialog opened as free goes through even if the free changes have run out meanwhile.

A confirmation should apply only to the task it was opened for, while that task is still unreached. If the gem cost has changed, the player should be asked again at the current cost. The daily task window should count as replacing only once a request is really sent, not when the dialog opens, is cancelled or has no price.

The replace click does three things before the player has agreed to anything. It sets isReplacingTask on the shared daily task window, it builds the comfirmReplace lambda, and it works out whether the change is free or paid. Then it queues a WCGGUIWndQueueTaskReplaceTimeCheckNode and waits. Everything decided at click time is trusted later, except the task itself, which is not remembered at all.

That last part is the first problem. comfirmReplace reads _m_tiTaskInfo when it runs, so the request carries the instance id of whatever task the row holds at that moment. The grid that owns these rows calls setTaskItem and chgState on them as task data changes, so a row can hold a different or updated task while a dialog is open. The UNREACH check is made on the click only, and nothing repeats it on confirm.

Take a row showing task instance 7 in UNREACH. The player clicks replace, and before confirming the row is given instance 9. Under the present lines the confirm calls reqRefreshTask with 9, a task the player never chose to give up. If instead instance 7 moves to REACH while the dialog is open, the confirm still asks to refresh it, and a task that is ready to be collected is put up for replacement.

The second problem is the price. The free path is chosen from daily_task_free_change_nun minus TASK_SWITCH_NUM at click time, and its confirm callback closes the dialog and sends straight away, with no gem check, since it believes the change costs nothing. If the count moves between click and confirm, that belief is stale. The simplest way for this to happen is two replacements in quick succession on different rows, where the answer to the first probably raises the count while the second dialog is open.

With values: 3 free changes and TASK_SWITCH_NUM 2 give a freeValue of 1, so the dialog opens as free. If the count becomes 3 before the confirm, the next change is the first paid one, because nowTick would be 1 + 3 - 3 = 1. Today the request goes out anyway, under a dialog that said there was no cost. The server presumably applies its own count, so the player may pay gems without having been shown a price.

The third problem is isReplacingTask. It goes up on the click, and the cancel callback only closes the dialog. The branch where getTimesPrice returns null leaves the method after the flag is already up, with no dialog and no request. The branch where isResourceEnough says no behaves the same way. In all three cases the shared window is told a replacement is under way when none is.

For the flag I prefer raising it at the moment of sending over lowering it in each failing branch. Lowering on cancel needs every way out of the dialog to come through one of our two callbacks, and it could also clear the flag while another row's request is still waiting for an answer. Raised next to reqRefreshTask, it needs no undoing here, because nothing that stops earlier has touched it. Whoever lowers it after a reply keeps doing so. I still have to check that no reader in the daily task window counts on it being up merely because the dialog is open.

For the task, I pass the instance id from the click into the dialog's callback and compare it with TaskInstanceId on confirm. Closing the dialog automatically whenever the row's task changes is the tempting alternative, but the close call works by node type, not by row, so a refresh of one row might close a dialog that belongs to another. Checking on confirm touches nothing until the player acts, and that is where the wrong request would leave.

The same check covers a row whose task is gone by then. _checkCanReplace treats a null task as not replaceable, so a late confirm ends quietly, whereas comfirmReplace dereferences _m_tiTaskInfo without looking. The request still takes its argument from _m_tiTaskInfo.instanceId, which by then is known to match the id the dialog was opened with.

For the price, I want one place that answers what a change costs now. The body of the click handler already contains that calculation, so it becomes _getReplacePrice: a zero-cost WCGTimesPrice while free changes remain, otherwise the result of getTimesPrice, which may be null. The click and the confirm both call it, so the two cannot drift apart, and the two nearly identical AddNode calls fold into a single _showReplaceCheck.

When the gem cost on confirm differs from the one shown, I open the dialog again with the current price instead of just dropping the request. The player has said they want the change and only the terms have moved, so asking once more is the honest answer. It cannot loop by itself, since each round needs another confirm. I compare gem_cost and not times, because the cost is what the player agrees to, and a higher count at the same cost is no reason to interrupt. In the example above, the free dialog closes and the first paid price is shown, provided its cost is not zero. A price that has dropped is shown again too.

The gem check stays where it was in the sequence, after the dialog closes and before the request, with the same arguments. It runs only when gem_cost is above zero, so the free path still goes through without it. Once everything holds, the flag goes up, the request is sent and the replace button is disabled, request before button as now. setTaskItem goes on enabling that button on every refresh. Only its comment needs rewording, because a confirm does not always disable the button.

When nothing has changed between click and confirm, the player sees the same flow: 3 free changes and a count of 1 still open a zero-cost dialog, and confirming sends the request for the row's task. A count of 3 still asks for price entry 1 and still needs enough gems. The difference at a missing price entry is that isReplacingTask is no longer left set.

Tests should pin down the confirm more than the click. Confirming after the row has been given another instance, or after the task has become REACH, sends nothing and leaves isReplacingTask alone. Confirming a free dialog after the count has gone from 2 to 3 sends nothing and queues a second dialog at the paid cost, and confirming that one sends exactly one request if the gems suffice. Cancel, a null price and a failed gem check all leave the flag as it was before the click. An undisturbed confirm raises it and sends the original instance id.

@@ -6,7 +6,8 @@
  * window's isReceivingReward and isReplacingTask flags and uses its particle cache, goldSfxParent
  * and callbacks. _onWndInitDone must run before setTaskItem, because the sub windows and button
  * handlers are created there. A task must be set before CompareTo or the click handlers do
- * anything.
+ * anything. A replacement request goes out only for the task and at the gem cost that its
+ * confirmation dialog was opened with, and isReplacingTask is raised only when it is sent.
  */
 using System;
 using UnityEngine;
@@ -195,7 +196,7 @@
 
 		// 替换按钮
 		ALUGUICommon.setGameObjEnable(this.wnd.btnReplace, this._m_eLastState == EWCGTaskState.UNREACH);
-		// Re-enables the replace button that the confirmed replacement disables.
+		// Re-enables the replace button that _onConfirmReplace disables once a request is sent.
 		ALUGUICommon.setButtonEnable(this.wnd.btnReplace, true);
 
 		// Showing the row also shows the task-info and particle sub windows through _onShowWnd.
@@ -221,6 +222,15 @@
 	}
 
 
+	/// <summary>
+	/// 当前任务是否可以替换
+	/// </summary>
+	private bool _checkCanReplace()
+	{
+		return _m_tiTaskInfo != null
+			&& _m_tiTaskInfo.state == EWCGTaskState.UNREACH;
+	}
+
 	private void _onClickGetRewardButton(GameObject _go)
 	{
 		// Marks the shared window as receiving and disables this button before sending the
@@ -249,25 +259,32 @@
 
 	private void _onClickReplaceButton(GameObject _go)
 	{
-		// Only UNREACH tasks can be replaced. The first daily_task_free_change_nun replacements
-		// are free, and later ones are priced by getTimesPrice using a 1-based count of paid
-		// replacements. Both paths queue a WCGGUIWndQueueTaskReplaceTimeCheckNode: its first
-		// callback only closes it, and its second closes it before going on.
-		if (_m_tiTaskInfo == null
-			|| _m_tiTaskInfo.state != EWCGTaskState.UNREACH)
-		{
-			return;
-		}
-
-		WCGGGUIWndDailyTask.instance.isReplacingTask = true;
-		// The lambda reads _m_tiTaskInfo when it runs, not at click time, so it uses whatever task
-		// the row holds when the player confirms. It sends the refresh request, then disables the
-		// replace button.
-		Action comfirmReplace = () =>
-		{
-			WCGSingleton<WCGTaskMgr>.instance.reqRefreshTask(_m_tiTaskInfo.instanceId);
-			ALUGUICommon.setButtonEnable(this.wnd.btnReplace, false);
-		};
+		// Only UNREACH tasks can be replaced. Nothing is marked as replacing here, since the
+		// player has not agreed to anything yet.
+		if (!_checkCanReplace())
+		{
+			return;
+		}
+
+		// With no price entry for the current count, no dialog opens and no request is sent.
+		WCGTimesPrice price = _getReplacePrice();
+		if (price == null)
+		{
+			return;
+		}
+
+		_showReplaceCheck(this.TaskInstanceId, price);
+	}
+
+	/// <summary>
+	/// 获取当前替换任务的价格
+	/// </summary>
+	/// <returns>Zero cost while free changes remain, null when no price entry exists</returns>
+	private WCGTimesPrice _getReplacePrice()
+	{
+		// The first daily_task_free_change_nun replacements are free, and later ones are priced by
+		// getTimesPrice using a 1-based count of paid replacements. The count is read on every
+		// call, so a confirm can compare the price now with the price shown.
 
 		// 首先,判断是否已经超过免费替换次赛
 		int freeValue = WCGSingleton<WCGRefCoreMgr>.instance.general.daily_task_free_change_nun - (int)WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.TASK_SWITCH_NUM];
@@ -280,49 +297,82 @@
 			WCGTimesPrice cfTime = new WCGTimesPrice();
 			cfTime.times = 0;
 			cfTime.gem_cost = 0;
-			WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(
-				new WCGGUIWndQueueTaskReplaceTimeCheckNode(cfTime
-					, () =>
-						{
-							WCGSingleton<WCGGUIQueueMgr>.instance.ForceDoUIRollBackByEscByType(typeof(WCGGUIWndQueueTaskReplaceTimeCheckNode));
-						}
-					, () =>
-						{
-							WCGSingleton<WCGGUIQueueMgr>.instance.ForceDoUIRollBackByEscByType(typeof(WCGGUIWndQueueTaskReplaceTimeCheckNode));
-							comfirmReplace();
-						}));
-
-			return;
+			return cfTime;
 		}
 		else
 		{
 			// Example: with 3 free changes and TASK_SWITCH_NUM 3, nowTick is 1 + 3 - 3 = 1, the
 			// first paid price. At TASK_SWITCH_NUM 4 it is 2.
 			int nowTick = 1 + (int)WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.TASK_SWITCH_NUM] - WCGSingleton<WCGRefCoreMgr>.instance.general.daily_task_free_change_nun;
-			WCGTimesPrice nowTp = WCGSingleton<WCGRefCoreMgr>.instance.general.getTimesPrice(nowTick);
-			// With no price entry for this count, no dialog opens and no request is sent.
-			if (nowTp == null)
-			{
-				return;
-			}
-
-			WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(
-				new WCGGUIWndQueueTaskReplaceTimeCheckNode(nowTp
-					, () =>
-					{
-						WCGSingleton<WCGGUIQueueMgr>.instance.ForceDoUIRollBackByEscByType(typeof(WCGGUIWndQueueTaskReplaceTimeCheckNode));
-					}
-					, () =>
-					{
-						WCGSingleton<WCGGUIQueueMgr>.instance.ForceDoUIRollBackByEscByType(typeof(WCGGUIWndQueueTaskReplaceTimeCheckNode));
-						// The replacement request goes out only when isResourceEnough reports
-						// enough gems for gem_cost; otherwise the dialog just closes.
-						if (WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough(EWCGCurrency.GEM, nowTp.gem_cost, true))
-						{
-							comfirmReplace();
-						}
-					}));
-		}
+			return WCGSingleton<WCGRefCoreMgr>.instance.general.getTimesPrice(nowTick);
+		}
+	}
+
+	/// <summary>
+	/// 弹出替换确认界面
+	/// </summary>
+	/// <param name="_taskInstanceId"></param>
+	/// <param name="_price"></param>
+	private void _showReplaceCheck(long _taskInstanceId, WCGTimesPrice _price)
+	{
+		// The first callback only closes the dialog. The second closes it and then hands over the
+		// task and price the player was shown.
+		WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(
+			new WCGGUIWndQueueTaskReplaceTimeCheckNode(_price
+				, () =>
+				{
+					_closeReplaceCheck();
+				}
+				, () =>
+				{
+					_closeReplaceCheck();
+					_onConfirmReplace(_taskInstanceId, _price);
+				}));
+	}
+
+	private void _closeReplaceCheck()
+	{
+		WCGSingleton<WCGGUIQueueMgr>.instance.ForceDoUIRollBackByEscByType(typeof(WCGGUIWndQueueTaskReplaceTimeCheckNode));
+	}
+
+	/// <summary>
+	/// 确认替换任务
+	/// </summary>
+	/// <param name="_taskInstanceId"></param>
+	/// <param name="_offeredPrice"></param>
+	private void _onConfirmReplace(long _taskInstanceId, WCGTimesPrice _offeredPrice)
+	{
+		// The row may hold another task by now, or the task may have been reached while the dialog
+		// was open. The player did not agree to replace either of those.
+		if (!_checkCanReplace()
+			|| this.TaskInstanceId != _taskInstanceId)
+		{
+			return;
+		}
+
+		WCGTimesPrice curPrice = _getReplacePrice();
+		if (curPrice == null)
+		{
+			return;
+		}
+
+		// The cost has changed since the dialog opened, so ask again with the current one.
+		if (curPrice.gem_cost != _offeredPrice.gem_cost)
+		{
+			_showReplaceCheck(_taskInstanceId, curPrice);
+			return;
+		}
+
+		// A paid replacement goes out only when isResourceEnough reports enough gems.
+		if (curPrice.gem_cost > 0
+			&& !WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough(EWCGCurrency.GEM, curPrice.gem_cost, true))
+		{
+			return;
+		}
+
+		WCGGGUIWndDailyTask.instance.isReplacingTask = true;
+		WCGSingleton<WCGTaskMgr>.instance.reqRefreshTask(_m_tiTaskInfo.instanceId);
+		ALUGUICommon.setButtonEnable(this.wnd.btnReplace, false);
 	}
 
 	private void _goShopping()
